The loan application form repeats two grid rules wherever it reads co-maker, collateral and requirement rows. One is that the blank placeholder row is not an entry. The other is that a row without a stored number counts as 0, meaning never saved. Each validation, save and row-deletion path spells these out for itself, so a later change can easily reach one path and miss another. State each rule once and have those paths rely on it. Results must stay exactly as they are: the same rows, lists, messages and failures, including the more forgiving reading of a collateral's stored number on save.

Two small questions come up each time this form looks at a grid row: is it something the user entered, and does it already have a number in storage? The code answers both inline. The placeholder test appears in `validateEntry` as `!row.IsNewRow &&` in front of a bracketed condition, in the co-maker loop as half of an `||`, and in the collateral loop as a line of its own. The stored number is read as `Convert.ToInt32(... ?? 0)` in both `UserDeletingRow` handlers and again for co-makers on save, while the requirement loop uses the same conversion without the `?? 0`.

None of this is wrong today, but the different spellings hide the fact that they are the same rule. The condition in `validateEntry` suffers most, because the real check on kind and appraised value sits inside extra parentheses that exist only to exclude the placeholder. Anyone changing what counts as an entered row, or as a saved one, has to find every spelling. If validation and saving ever disagreed about which collateral rows count, `decimal.Parse` on `appraiseValue` could meet a row that nobody had checked.

I want two private helpers next to the deletion handlers. `enteredRows` takes a grid and yields its rows without the placeholder, and `storedNumber` takes a row and a column name and returns the number or 0. The loops then say what they walk over, and their bodies keep only the conditions that belong to them: the blank member ID for co-makers, the kind and value for collaterals. I considered one generic routine that also sorts rows into add and update lists, but each grid builds a different object, and requirements sort into add and delete by their tick. Such a routine would need several delegates to save very little.

The collateral loop in save reads `colNum` with `int.TryParse` and treats anything unreadable as 0, whereas the deletion handler for the same column converts and would throw on text such as "x". Folding both into `storedNumber` is tempting, but one side would then behave differently: either saving starts to throw, or deleting silently ignores a row it fails on now. That is a decision about behaviour, not a tidy-up, so the lenient read stays where it is with its comment, and only the placeholder test leaves that loop.

The requirement loop needs a closer look because it lacks the `?? 0`. `Convert.ToInt32` on a null object already returns 0, so passing `rNum` through `storedNumber` gives the same number for null and for any stored value, and a database null still throws as before. That loop has no placeholder test today. I leave its walk over the rows alone, since adding a filter there would be a new rule rather than a shared one.

Take a co-maker grid with a row whose `cmNum` is 7, a row with a member ID and a null `cmNum`, and the placeholder. Now the first gives 7 and goes to `cmUpdate`, the second gives 0 and goes to `cmAdd`, and the placeholder is passed over by `IsNewRow`. With the helpers the placeholder never enters the loop body, and the other two still give 7 and 0 and land in the same lists. For a collateral row with a kind chosen and an appraised value of "abc", validation returns "Every collateral needs a kind and an appraised value." both before and after, while a grid holding only the placeholder raises no complaint either way.

Yielding rows lazily is safe here because none of the loops adds or deletes rows in the grid it is walking. Order is kept too, so the first failing collateral is still the one that ends validation. Both helpers are private, so the main window, which creates this form and calls `clearForm` and the navigation handlers on it, notices nothing.

A test should pin the sorting: a stored and an unsaved row in each of the co-maker and collateral grids, with the placeholder present, reaching the update and add lists respectively. It is also worth checking that deleting a row with a null number records nothing, and that an unreadable `colNum` still saves as a new collateral. That last case guards the one difference I am keeping on purpose.

@@ -134,14 +134,29 @@
         {
             // A row never saved has no cmNum, gives 0 and is not recorded, since there is nothing
             // to delete.
-            int cmNum = Convert.ToInt32(e.Row.Cells["cmNum"].Value ?? 0);
+            int cmNum = storedNumber(e.Row, "cmNum");
             if (cmNum > 0) ilComakerDel.Add(new CoMaker { CmNum = cmNum });
         }
 
         private void dgvCollateral_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
-            int num = Convert.ToInt32(e.Row.Cells["colNum"].Value ?? 0);
+            int num = storedNumber(e.Row, "colNum");
             if (num > 0) ilCollateralDel.Add(new Collateral { num = num });
+        }
+
+        /// <summary>The number a grid row is stored under, or 0 when the row was never saved.</summary>
+        private static int storedNumber(DataGridViewRow row, string column)
+        {
+            return Convert.ToInt32(row.Cells[column].Value ?? 0);
+        }
+
+        /// <summary>The rows of a grid in order, without the placeholder row for a new entry.</summary>
+        private static IEnumerable<DataGridViewRow> enteredRows(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow) yield return row;
+            }
         }
 
         /// <summary>The collateral number of a picked cell; Mono keeps the shown description in it.</summary>
@@ -170,11 +185,11 @@
             if (!decimal.TryParse(txtApprovedAmount.Text, out amount) || amount < 0) return "Please enter the approved amount.";
             if (!int.TryParse(txtTerms.Text, out terms) || terms <= 0) return "Please enter the terms in months.";
             if (!decimal.TryParse(txtCashComponent.Text, out amount) || !decimal.TryParse(txtEquity.Text, out amount) || !int.TryParse(txtNoOfHeadOrHectarage.Text, out terms)) return "Please enter numbers in the amount fields.";
-            foreach (DataGridViewRow row in dgvCollateral.Rows)
-            {
-                // The new placeholder row is skipped. This check lets save() call decimal.Parse on
+            foreach (DataGridViewRow row in enteredRows(dgvCollateral))
+            {
+                // save() walks the same rows, so this check lets it call decimal.Parse on
                 // appraiseValue without failing.
-                if (!row.IsNewRow && (row.Cells["collateralNum"].Value == null || !decimal.TryParse(Convert.ToString(row.Cells["appraiseValue"].Value), out amount)))
+                if (row.Cells["collateralNum"].Value == null || !decimal.TryParse(Convert.ToString(row.Cells["appraiseValue"].Value), out amount))
                     return "Every collateral needs a kind and an appraised value.";
             }
             return null;
@@ -220,18 +235,17 @@
             la.purpose = txtPurpose.Text.Trim();
 
             List<CoMaker> cmAdd = new List<CoMaker>(), cmUpdate = new List<CoMaker>();
-            foreach (DataGridViewRow row in dgvCoMaker.Rows)
-            {
-                if (row.IsNewRow || Convert.ToString(row.Cells["memberId"].Value) == "") continue;
+            foreach (DataGridViewRow row in enteredRows(dgvCoMaker))
+            {
+                if (Convert.ToString(row.Cells["memberId"].Value) == "") continue;
                 // A co-maker row without cmNum gives 0 and is added; a stored one goes to the
                 // update list. Rows with a blank member ID were skipped above.
-                CoMaker cm = new CoMaker { CmNum = Convert.ToInt32(row.Cells["cmNum"].Value ?? 0), MemberId = Convert.ToString(row.Cells["memberId"].Value), MemberFullname = Convert.ToString(row.Cells["fullName"].Value) };
+                CoMaker cm = new CoMaker { CmNum = storedNumber(row, "cmNum"), MemberId = Convert.ToString(row.Cells["memberId"].Value), MemberFullname = Convert.ToString(row.Cells["fullName"].Value) };
                 (cm.CmNum == 0 ? cmAdd : cmUpdate).Add(cm);
             }
             List<Collateral> colAdd = new List<Collateral>(), colUpdate = new List<Collateral>();
-            foreach (DataGridViewRow row in dgvCollateral.Rows)
-            {
-                if (row.IsNewRow) continue;
+            foreach (DataGridViewRow row in enteredRows(dgvCollateral))
+            {
                 // A colNum that doesn't parse gives 0, so the row is treated as a new collateral.
                 Collateral col = new Collateral { num = int.TryParse(Convert.ToString(row.Cells["colNum"].Value), out int colN) ? colN : 0, CollateralNum = collateralValue(row.Cells["collateralNum"].Value), AppraiseValue = decimal.Parse(row.Cells["appraiseValue"].Value.ToString()) };
                 (col.num == 0 ? colAdd : colUpdate).Add(col);
@@ -241,7 +255,7 @@
             {
                 // Ticked with number 0 adds; unticked with number above 0 deletes. Both other
                 // cases leave the stored state as it is.
-                Requirement req = new Requirement { num = Convert.ToInt32(row.Cells["rNum"].Value), requirementNum = Convert.ToInt32(row.Cells["requirementNum"].Value) };
+                Requirement req = new Requirement { num = storedNumber(row, "rNum"), requirementNum = Convert.ToInt32(row.Cells["requirementNum"].Value) };
                 bool submitted = Convert.ToBoolean(row.Cells["submitted"].Value);
                 if (submitted && req.num == 0) reqAdd.Add(req);
                 else if (!submitted && req.num > 0) reqDel.Add(req);
